Delivery notes from damaged CSV files can be offered for import with items missing. A 201 or 202 record with the wrong number of fields is skipped silently, and a file that fails part way keeps the rows read so far, so an incomplete note can be selected and booked.

A file should be listed completely or not at all. A wrong field count in a 100, 201 or 202 record, a repeated head record, or items without a head record should exclude the file, and the error should name the faulty lines. Column heading lines, other record types and unparsable values should be treated as they are today.

The reader has two ways of producing an incomplete note. The first is silent. Each of the three record types checks its own field count, and when the count is wrong it runs `continue`, which only moves on to the next line of the same file. Nothing is recorded, so the user has no sign that an item was dropped.

The second way is visible but no safer. Rows go into the dataset as each line is parsed, so an exception half way through a file leaves its head row and earlier items behind. The catch block shows a message box and the loop carries on. The user is told that the file had a problem, yet the note remains in the head table like any other.

This matters because of what the callers do with a selected note. They find the head row with `FindByFileId`, walk the `MainItem` and `AdditionalItem` rows of that file, and build an archive path and an import path from the same identifier. The file is therefore probably moved to the archive afterwards. An item dropped while reading would then be missing from the booked note, and the source file would no longer be in the import folder.

Take a file whose first line is a good 100 record, whose second line is `201;12;350.5` and whose third line is `201;16;1200;kg`. The third line splits into four fields. Under the present check `lineStringArray.Count() != 3` it is skipped, and the note is offered with only the diameter 12 item. Under the new rule the third line produces the text `3. sor: a(z) 201 rekord 4 mezőt tartalmaz 3 helyett`, the file is reported, and none of its rows stay in the dataset.

I considered only warning about skipped lines and still listing the note. That leaves the decision to someone who has just closed a message box and now sees a normal-looking row. A delivery note with missing weights is wrong in a way that is hard to notice later, so I prefer to keep the file out until it is corrected. The existing per-file catch already reports one bad file and continues with the next, so refusing a file fits that structure.

The field counts belong in one place. I put them in `GetLineError`, which expects 13 fields for type 100, 3 for type 201 and 7 for type 202, and returns null for every other type. The loop calls it before the switch, so the three separate checks are no longer needed. Blank lines and unknown record types still pass without complaint, because an empty first field falls into the default branch.

Column heading lines need care. The present code recognises one by type 100 with `CompanyNr` in the second field, and skips it. If I checked the field count first, a heading of a different width would reject a good file. I therefore test for the heading before calling `GetLineError`, and I check that a second field exists, because a bare `100` splits into a single element.

Values that do not parse are a different matter, and I leave them alone. Headings can evidently carry a record type, so a 201 or 202 heading with the right number of fields may exist in real files. Today it would yield an item with unset numbers, and treating such numbers as errors could exclude files that work now. Whether a 201 or 202 heading can have a different field count still has to be checked against real exports, since such a line would now exclude its file.

Two further conditions follow from treating a file as one note. `FindByFileId` suggests that `FileId` is a unique key on the head table, so a second 100 record probably already fails in `AddHeadRow` and leaves the first head row behind. I report it explicitly, with the line number of the first head. A file with 201 or 202 records but no head record currently adds items that belong to no head row, without any message, so I report that too. I only do so when no other line is faulty, because a malformed head line is already in the list.

I collect the faults instead of throwing at the first one. Someone who corrects the file by hand then sees the faulty lines together, and does not have to reload after each correction. A file in an entirely different layout could produce hundreds of entries, so `FormatLineErrors` lists ten and gives the number of the rest. With 12 faulty lines the text ends with `és további 2 hibás sor`. The text travels in an `InvalidValueException` to the existing `CMessageBox.Error` call. That box probably shows the exception's message, which should be confirmed on screen.

To discard the rows, the obvious alternative is to parse each file into a temporary dataset and merge it when it is sound. `Merge` matches rows by primary key, and if the item tables use generated keys, items from different files could overwrite each other. Holding detached rows in lists avoids that, but adding them at the end can still fail on a constraint half way through. Removing the file's rows in the catch block covers every kind of failure with one step, including an exception from a product or partner lookup.

The removal order matters. If the dataset has a foreign key from the items to the head, a head row that still has children cannot be removed. `RemoveFileRows` therefore clears both item tables before the head table. Within a table it walks backwards by index, so a removal does not shift rows that have yet to be visited. It compares `FileId` values directly instead of building a filter expression, so a file name containing an apostrophe needs no escaping.

If the file cannot be opened at all, the catch block still calls `RemoveFileRows`, finds no matching rows and changes nothing. The heading text of the message box stays the same for every failure. For a sound file the rows are created and added exactly as they are now, so the callers get the same head and item rows for it.

Tests should pin down the example above: no row with that `FileId` in any of the three tables, and line 3 named in the error. A sound second file in the same folder must still load completely. Further cases are a repeated head record, items without a head, a heading line followed by a valid note, an unknown record type between valid lines, and a lookup that throws after the head row was added. The last one must leave no rows from that file, where the present code keeps the head.

@@ -6,9 +6,11 @@
  * form presets the partner filter and then the import folder, and changing the folder starts
  * ReFill, which clears the dataset and calls ReadImportFileHeaders. ReFill also runs on the
  * refresh command. The Updating flag makes ReFill return at once while files are being read, and
- * the partner filter edit only changes the binding source filter.
+ * the partner filter edit only changes the binding source filter. A file is loaded completely or
+ * not at all: one with a malformed record is reported and none of its rows stay in the dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -183,10 +185,92 @@
         }
 
         /// <summary>
+        /// Returns null when the line can be read, and otherwise a text with its line number that
+        /// says what is wrong. Record types other than 100, 201 and 202 are never faulted.
+        /// headLineNumber is zero until a head row has been read from the file.
+        /// </summary>
+        private string GetLineError(string[] fields, int lineNumber, int headLineNumber)
+        {
+            string recordType = fields[0].Trim();
+            int expectedCount;
+
+            switch (recordType)
+            {
+                case "100":  //Fejlécsor
+                    expectedCount = 13;
+                    break;
+                case "201":  //Átmérőnkénti súlyok
+                    expectedCount = 3;
+                    break;
+                case "202":  //Egyéb termékek
+                    expectedCount = 7;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (fields.Length != expectedCount)
+            {
+                return string.Format("{0}. sor: a(z) {1} rekord {2} mezőt tartalmaz {3} helyett", lineNumber, recordType, fields.Length, expectedCount);
+            }
+
+            // All rows of a file share one FileId, so a file can describe only one note.
+            if (recordType == "100" && headLineNumber > 0)
+            {
+                return string.Format("{0}. sor: ismételt fejlécsor, az első a(z) {1}. sor", lineNumber, headLineNumber);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the line errors of one file into one text. Only the first ten are listed, so a
+        /// file in a wholly different layout does not produce an endless message.
+        /// </summary>
+        private string FormatLineErrors(List<string> lineErrors)
+        {
+            const int maxListed = 10;
+
+            string text = string.Join(Environment.NewLine, lineErrors.Take(maxListed).ToArray());
+            if (lineErrors.Count > maxListed)
+            {
+                text += Environment.NewLine + string.Format("és további {0} hibás sor", lineErrors.Count - maxListed);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Takes every row of one file out of the dataset. The items go before the head, because a
+        /// head row that still has child rows may not be removable.
+        /// </summary>
+        private void RemoveFileRows(string fileName)
+        {
+            System.Data.DataTable[] tables = new System.Data.DataTable[]
+            {
+                this.deliveryNoteDataSet.MainItem,
+                this.deliveryNoteDataSet.AdditionalItem,
+                this.deliveryNoteDataSet.Head
+            };
+
+            foreach (System.Data.DataTable table in tables)
+            {
+                // Backwards, so a removal does not shift the rows still to be visited.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (fileName.Equals(table.Rows[i]["FileId"]))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each file is read line by line, and the first field of each line picks the record type:
         /// 100 adds a head row, 201 a per-diameter weight row, and 202 an additional product row.
         /// Other types are ignored. Every row carries only the file name as FileId, so all rows
-        /// from one file share that key. A missing folder leaves the dataset empty.
+        /// from one file share that key. A file with a malformed record, or one that fails while
+        /// being read, leaves no rows behind. A missing folder leaves the dataset empty.
         /// </summary>
         private void ReadImportFileHeaders(string importPath)
         {
@@ -235,21 +319,34 @@
                         // three fields.
                         string line;
                         string[] lineStringArray;
+                        int lineNumber = 0;
+                        int headLineNumber = 0;
+                        bool hasItemRow = false;
+                        List<string> lineErrors = new List<string>();
                         while ((line = sr.ReadLine()) != null)
                         {
+                            lineNumber++;
+
                             //Sor feldarabolása
                             lineStringArray = line.Split(new string[] { ";" }, StringSplitOptions.None);
 
-                            // A continue inside this switch moves on to the next line of the same
-                            // file, not to the next file.
+                            //Az oszlopfejléc sora nem adat, a mezők számától függetlenül kimarad.
+                            if (lineStringArray[0].Trim() == "100" && lineStringArray.Length > 1 && lineStringArray[1].Equals("CompanyNr")) { continue; }
+
+                            // Reading goes on after a faulty line, so that one message can list
+                            // all faults of the file.
+                            string lineError = this.GetLineError(lineStringArray, lineNumber, headLineNumber);
+                            if (lineError != null)
+                            {
+                                lineErrors.Add(lineError);
+                                continue;
+                            }
+
                             switch (lineStringArray[0].Trim())
                             {
                                 case "100":  //Fejlécsor
                                     
-                                    //Sor csak akkor releváns ha.
-                                    // feldarabolva 13 csoportból áll
-                                    // és nem az oszlopfejléc sora.
-                                    if (lineStringArray.Count() != 13 || lineStringArray[1].Equals("CompanyNr")) { continue; }
+                                    headLineNumber = lineNumber;
 
                                     DeliveryNoteDataSet.HeadRow headRow = deliveryNoteDataSet.Head.NewHeadRow();
                                     headRow.FileId = fileName;
@@ -330,16 +427,13 @@
                                         headRow.City = lineStringArray[12].ToString();
                                     }
                                                
-                                    // Rows are added as each line is parsed, so a file that fails
-                                    // part way through still leaves its earlier rows in the
-                                    // dataset.
+                                    // Rows are added as each line is parsed. If the file turns out
+                                    // to be faulty, the catch block below takes them out again.
                                     this.deliveryNoteDataSet.Head.AddHeadRow(headRow);
                                     break;
 
                                 case "201":  //Átmérőnkénti súlyok
-                                    //Sor csak akkor releváns ha.
-                                    // feldarabolva 3 csoportból áll
-                                    if (lineStringArray.Count() != 3) { continue; }
+                                    hasItemRow = true;
 
                                     // A 201 line holds a diameter and a weight, and the diameter
                                     // also picks the product through the settings lookup.
@@ -389,9 +483,7 @@
                                     break;
 
                                 case "202":  //Egyéb termékek
-                                    //Sor csak akkor releváns ha.
-                                    // feldarabolva 7 csoportból áll
-                                    if (lineStringArray.Count() != 7) { continue; }
+                                    hasItemRow = true;
 
                                     // A 202 line needs exactly seven fields: product code,
                                     // article, quantity, quantity unit, weight and weight unit.
@@ -455,12 +547,26 @@
                                     break;
                             } //switch (lineStringArray[0])
                         }
+
+                        // Items without a head row belong to no note. A malformed head line is
+                        // already in the list, so this is checked only when no line is faulty.
+                        if (lineErrors.Count == 0 && hasItemRow && headLineNumber == 0)
+                        {
+                            lineErrors.Add("Hiányzik a fejlécsor (100)");
+                        }
+
+                        if (lineErrors.Count > 0)
+                        {
+                            throw new Jalsanex.Base.InvalidValueException(this.FormatLineErrors(lineErrors));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An error stops only the current file: it is reported in a message box and
+                    // An error excludes only the current file: its rows are taken out, so that no
+                    // incomplete note can be selected, the error is reported in a message box, and
                     // the loop continues with the next file.
+                    this.RemoveFileRows(Path.GetFileName(filePath));
                     CMessageBox.Error(this, string.Format("Hiba a(z) {0} fájl beolvasásakor", Path.GetFileName(filePath)), ex);
                 }
             }
